Numeric application settings that are present but left blank, or that hold text which is no number at all, should yield the caller's default, just as a missing key does. Today such text goes to number conversion, so a half-filled configuration can bypass the intended default.

AppSettingsInteger and AppSettingsDouble test the stored text only for null before handing it to GpConvert. A key that exists with an empty value, or with a word in it, is not null, so it is converted as though it were a number. After that only the range comparisons can still bring in the default, and they run only when the caller supplies a minimum or maximum. What GpConvert does with such text still has to be checked; probably it gives zero, and if it throws instead, nothing in these lines catches that.

Take a stored "" with default 8 and no limits. Under the present lines the conversion result is used, probably 0, and the 8 is ignored. With the change str becomes null and the caller gets 8. For the double accessor a stored "NaN" is worse: if GpConvert yields a real NaN, both range comparisons are false and it passes any limits. It contains no digit, so it now leads to the default too. A stored "12" reaches GpConvert exactly as before.

I could swap GpConvert for int.TryParse and double.TryParse, but GpConvert may accept spellings or decimal separators that those reject, and existing configurations may depend on them. Asking only whether the text holds at least one digit is deliberately modest: it catches blank and purely verbal values and leaves every other text to the same converter. Mixed text such as "8x" therefore still gets whatever GpConvert makes of it. A stored "Infinity" also turns into the default now, which I accept for a setting.

The check belongs in one private helper shared by both numeric accessors. AppSettingsString keeps calling GetAppSettings directly, because an empty string is a legitimate text value there. The Modbus slave export reads its time schedule count with default 8 and limits 1 to 8, and ordinary digits there behave as they do today. Tests should pin down blank, whitespace, "abc" and "NaN" giving the default, or null when there is none, and a stored "0" still giving 0 when no limits are set.

@@ -49,6 +49,24 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Like GetAppSettings, but also returns null for a stored text without any digit (blank,
+        /// "abc", "NaN"), so the numeric accessors apply their defaults to it.
+        /// </summary>
+        private static string GetAppSettingsNumber( string strKey )
+        {
+            string str = GetAppSettings( strKey );
+            if (str != null)
+            {
+                foreach (char c in str)
+                {
+                    if (Char.IsDigit( c ))
+                        return str;
+                }
+            }
+            return null;
+        }
+
         public static string AppSettingsString( string strKey, string strDefault = null )
         {
             string str = GetAppSettings( strKey );
@@ -63,7 +81,7 @@
                                                int? iMin = null,
                                                int? iMax = null )
         {
-            string str = GetAppSettings( strKey );
+            string str = GetAppSettingsNumber( strKey );
             if (str != null)
             {
                 int i = IXRIRIO.E33_Utils.GpConvert.ToInt( str );
@@ -86,7 +104,7 @@
                                                  double? dbMin = null,
                                                  double? dbMax = null )
         {
-            string str = GetAppSettings( strKey );
+            string str = GetAppSettingsNumber( strKey );
             if (str != null)
             {
                 double db = IXRIRIO.E33_Utils.GpConvert.ToDouble( str );
